An attack skill with a casting time runs to its end even if the target has left the skill's range, so the character stands there winding up at something it can no longer reach. Add an optional setting, chosen when the attack behavior is created, that gives up such a cast once the target is beyond a chosen multiple of the skill's full range. Multiples under the full range count as the full range. A cast given up this way should cost its cooldown and release its reservation, as an interrupted one does. Non-attack skills are exempt, and by default nothing changes.

While a cast is pending, the update method asks two things. The first is whether the owner has stopped casting, in which case the skill takes its cooldown if it is available and its reservation is released. The second is whether mCastingEndTime has been reached on LevelController's elapsed time. Neither question looks at the target, so a target that runs away during the wind-up has no influence on the cast.

The range does matter before the cast. The score method multiplies the skill's range by 0.8 to get madeRange, so there is a deliberate margin on starting. Nothing comparable exists once the wind-up is under way. For a short cast that hardly shows, but for a long one the character is tied to a target that is already out of reach.

I want this to be a choice and not a new rule. Carrying a cast through regardless of distance is a legitimate design, and the behavior is created today with no argument by the character behavior system. So the parameterless constructor stays as it is and leaves the new scale at zero, which means no limit. A second constructor takes the scale for whoever wants casts to break.

The scale multiplies the full skill range, not the 80 percent figure. Someone tuning it thinks in terms of the skill's reach, and a value of 1 then reads naturally as giving up when the target leaves that reach. It also leaves a gap between the distance used for starting and the distance used for breaking, so a target hovering near the edge does not cause a cast to begin and fail at once.

That gap vanishes if somebody passes something like 0.5, because the cast could then break at a distance where it is allowed to start. I raise any positive value below 1 to 1 in the constructor. Zero and negative values both mean off. Raising it quietly is kinder than throwing for a tuning number, and the constructor's comment states it.

Take a skill whose GetRange gives 5, with a scale of 1.2. The score's limit for starting is 4, and that stays so under the new lines. The break range becomes 6. If the target moves to 5.5 during the cast, the cast goes on as it does now. If it moves to 7, the present code keeps waiting for mCastingEndTime and then goes for the skill anyway, whereas the new code abandons the cast on the first update that finds the target outside 6. With the parameterless constructor the break range is 0, the check answers false immediately, and the target at 7 changes nothing.

Both the starting limit and the break limit need the same range calculation, with the owner's scale factor and the animation's move distance. I move it into one helper, and the score method keeps its 0.8 factor on the result. If the two were computed separately, a later adjustment to one could easily put the break distance inside the start distance. The break range is worked out once, where the cast is enabled, and kept in a field. That avoids asking the animation system on each update, and since the field is written every time a cast starts, a value from an earlier cast is never read for a later one.

Not every cast skill is aimed at the enemy. A buff can probably be cast from this same behavior, and dropping it because the enemy stepped back would be wrong. The break range is therefore only set for a slot whose AIType is ATK and which has a SkillDesc. Anything else gets 0 and runs to its end.

Giving up the cast could also be done by letting the score drop when the target is out of range, leaving the exit method to clean up. I prefer the update method, because the result then does not depend on which other behavior wins, and the decision sits beside the other two ways a pending cast ends. The cleanup itself already exists twice with identical statements, in the interrupted branch and in the exit method. A third copy is one too many, so all three go through one helper. The new branch additionally calls DisableCasting on the owner, since here the owner is still casting, while in the interrupted branch it has already stopped.

Order matters in that chain. An interrupted cast is still recognised first. The distance check comes before the end-time check, so if the target is outside on the very update when the wind-up completes, the cast is abandoned and not used. The comment below says a skill that cannot be used yet stays pending, and the distance check keeps covering that waiting period as well.

The check calls IsInRange, which has an out parameter for the aim point. I hand it a local variable so that asking about the break distance does not overwrite TargetingPosition. If the current task is no longer an attack task, or has no target object, the check answers false and the cast goes on as it does today. If the task has moved on to another target mid-cast, the distance is measured to that new one, which seems right because it is the one the character is now meant to be attacking.

A test should pin the default first: built without an argument, a cast against a target far outside the range still reaches its end time. With 1.2 and a range of 5, a target at 5.5 keeps the cast and one at 7 ends it, with casting disabled, the cooldown started and the reservation released. A skill that is not of the ATK type should survive the same distance of 7, and a scale of 0.5 should behave exactly like 1. I would also check that TargetingPosition is the same before and after a distance check. How far the character then chases is up to the other behaviors, and that still has to be looked at in play before choosing a scale.

@@ -10,9 +10,19 @@
 public class BehaviorAttackTarget : IBehavior {
   /// <summary>
   /// Non-null while a skill with a casting time is in progress. It is cleared when the cast is
-  /// used, when it is interrupted, or when the behavior exits.
+  /// used, when it is interrupted, when the target leaves the break range, or when the behavior
+  /// exits.
   /// </summary>
   SkillSlotInfo mCastingSkillSlotInfo;
+  /// <summary>
+  /// Multiple of an attack skill's full range at which a pending cast is given up. Zero means
+  /// never.
+  /// </summary>
+  readonly float mCastingBreakScale = 0f;
+  /// <summary>
+  /// Break range of the pending cast, set when the cast starts. Zero means it has no limit.
+  /// </summary>
+  float mCastingBreakRange = 0f;
   public UnityEngine.Vector3 TargetingPosition = UnityEngine.Vector3.zero;
   /// <summary>
   /// This field is compared with UnityEngine.Time.time, while mCastingEndTime is compared with
@@ -26,6 +36,13 @@
   M2Float mEncounterStartTime = 0.0f;
 
   public BehaviorAttackTarget() { }
+  /// <summary>
+  /// Gives up the cast of an attack skill once the target is farther away than the skill's full
+  /// range times castingBreakScale. Positive values below 1 count as 1; zero or less never gives up.
+  /// </summary>
+  public BehaviorAttackTarget(float castingBreakScale) {
+    mCastingBreakScale = castingBreakScale > 0f ? UnityEngine.Mathf.Max(castingBreakScale, 1f) : 0f;
+  }
   public override BehaviorType Type {
     get {
       return BehaviorType.ATTACK_TARGET;
@@ -66,9 +83,7 @@
         melee = !skillInfo.SkillDesc.IsMelee;
         teleport = skillInfo.SkillDesc.IsHomingAttack == optimize;
 
-        var moveDstDistance = owner.AnimSystem.GetAnimationMoveDistance(skillInfo.SkillDesc.Data.MotionName);
-
-        madeRange = skillInfo.SkillDesc.GetRange(attackRange, moveDstDistance) * 0.8f;
+        madeRange = GetSkillRange(owner, skillInfo) * 0.8f;
       } else {
         var skillFxDesc = owner.ActionSystem.NextAttackSkillFxDesc;
         if (skillFxDesc == null) {
@@ -144,13 +159,13 @@
       // The cast ended without the skill being used, so the skill still gets its cooldown and its
       // reservation is released.
       if (owner.IsCastingSkill() == false) {
-
-        if (mCastingSkillSlotInfo.IsAvailable()) {
-          mCastingSkillSlotInfo.StartCoolTime();
-        }
-
-        owner.AISystem.ResetReservedSkillSlot(mCastingSkillSlotInfo);
-        mCastingSkillSlotInfo = null;
+        AbandonCasting(owner);
+      }
+
+      // The target got too far away. The owner is still casting here, so that is stopped as well.
+      else if (HasTargetLeftBreakRange(owner)) {
+        AbandonCasting(owner);
+        owner.DisableCasting();
       }
 
       else if (mCastingEndTime <= LevelController.Instance.ElapasedTime) {
@@ -197,6 +212,7 @@
             owner.EnableCasting(skillInfo);
             mCastingEndTime = LevelController.Instance.ElapasedTime + castingTime;
             mCastingSkillSlotInfo = skillInfo;
+            mCastingBreakRange = GetCastingBreakRange(owner, skillInfo);
             return;
           } else {
             var usedSkill = skillInfo.TryUseSkill();
@@ -258,12 +274,7 @@
     // An unfinished cast is cancelled: the skill gets its cooldown and its reservation is
     // released, as on the interrupted-cast path in OnUpdateBehavior.
     if (mCastingSkillSlotInfo != null) {
-      if (mCastingSkillSlotInfo.IsAvailable()) {
-        mCastingSkillSlotInfo.StartCoolTime();
-      }
-
-      owner.AISystem.ResetReservedSkillSlot(mCastingSkillSlotInfo);
-      mCastingSkillSlotInfo = null;
+      AbandonCasting(owner);
     }
 
     if (nextBehavior != null &&
@@ -278,4 +289,41 @@
       mEncounterStartTime = 0;
     }
   }
+
+  // Ends the pending cast without using the skill: it gets its cooldown and loses its reservation.
+  void AbandonCasting(M2CombatCharacterBase owner) {
+    if (mCastingSkillSlotInfo.IsAvailable()) {
+      mCastingSkillSlotInfo.StartCoolTime();
+    }
+
+    owner.AISystem.ResetReservedSkillSlot(mCastingSkillSlotInfo);
+    mCastingSkillSlotInfo = null;
+  }
+
+  float GetSkillRange(M2CombatCharacterBase owner, SkillSlotInfo skillInfo) {
+    float attackRange = owner.ScaleFactor;
+    var moveDstDistance = owner.AnimSystem.GetAnimationMoveDistance(skillInfo.SkillDesc.Data.MotionName);
+    return skillInfo.SkillDesc.GetRange(attackRange, moveDstDistance);
+  }
+
+  // Only attack skills depend on the distance to the target; any other cast gets no limit.
+  float GetCastingBreakRange(M2CombatCharacterBase owner, SkillSlotInfo skillInfo) {
+    if (mCastingBreakScale <= 0f || skillInfo.AIType != SkillAIType.ATK || skillInfo.SkillDesc == null) {
+      return 0f;
+    }
+    return GetSkillRange(owner, skillInfo) * mCastingBreakScale;
+  }
+
+  bool HasTargetLeftBreakRange(M2CombatCharacterBase owner) {
+    if (mCastingBreakRange <= 0f) {
+      return false;
+    }
+    var task = owner.TaskSystem.GetCurrentTask<TaskAttackTarget>();
+    if (task == null || task.TargetObject == null) {
+      return false;
+    }
+    // The aim point is not wanted here, so TargetingPosition is left alone.
+    UnityEngine.Vector3 unusedPosition;
+    return task.TargetObject.IsInRange(owner, mCastingBreakRange, out unusedPosition) == false;
+  }
 }
